When the window is minimized or squeezed to zero height or width, the resize handler divides by a zero side. That feeds an infinite or NaN aspect ratio into the orthographic projection. An empty client area should leave the last good viewport and projection in place, so restoring the window works cleanly.

The resize handler copies ClientRectangle.Width and Height into viewportW and viewportH. It then picks the longer side and divides it by the shorter to get aspRatio, which widens the glOrtho bounds. Nothing checks for a zero side. Minimizing a form reports an empty client area, so this can happen in ordinary use and not only as a contrived input.

Two examples show what goes wrong. For a 0x0 area, viewportW < viewportH is false, so the else branch computes 0/0. That makes aspRatio NaN, and glOrtho receives NaN for left and right. For a 0x300 area, the first branch computes 300/0, which is positive infinity, so glOrtho gets -4 and 4 for x but infinite y bounds. Either way the projection matrix is garbage, and viewportW and viewportH keep the zero that caused it. The handler then calls Refresh and repaints with that matrix. Under the new code both cases return before anything is touched. The fields stay at their last positive values, for example 784 and 561, and the projection built from them stays in place.

I prefer an early return to clamping each side to at least 1. Clamping would turn a 0x300 area into a 1x300 viewport with a 300:1 ratio, which is a projection nobody wants. Skipping the update keeps the last consistent state. When the window is restored, Resize fires again with a real size and rebuilds everything from it. The Refresh calls are skipped too, since there is nothing visible to repaint. initGl divides only by viewportW and viewportH. Those start at 800 and 600 and are only written after the guard, so they stay positive and initGl needs no separate check.

The header comment says Resize always rebuilds the viewport and projection from the client area. That is no longer true, so it needs to mention the empty-area case. A test should resize the form to a zero-height client area and check that aspRatio stays finite. It should then restore a normal size and check that a paint still draws the spheres.

@@ -3,8 +3,9 @@
  * sphere and a solid smooth-shaded one, side by side. The constructor builds the control, creates
  * its GL context, sizes the window, then sets the viewport, an orthographic projection, the camera
  * and the light. GL state calls need a live context, so InitializeContexts must come before initGl
- * and initLights. Resize rebuilds the viewport and projection from the client area and repaints,
- * and Paint draws each frame relative to the camera matrix left by those setups.
+ * and initLights. Resize rebuilds the viewport and projection from the client area and repaints;
+ * when that area is empty, as when the window is minimized, it keeps the last ones instead. Paint
+ * draws each frame relative to the camera matrix left by those setups.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +123,13 @@
         
         private void FormABCof3DGL_Resize(object sender, System.EventArgs e)
         {
+            // A minimized window reports an empty client area; dividing by its zero side would
+            // give an infinite or NaN aspect ratio and a broken projection. The last viewport and
+            // projection are kept until the window is restored and Resize fires again.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                return;
+            }
             viewportW = ClientRectangle.Width;
             viewportH = ClientRectangle.Height;
             Gl.glViewport(0, 0, viewportW, viewportH);
